The game-over ads load exactly once, when the object starts. If the interstitial or the rewarded video fails to load, for example because the device was briefly offline, nothing ever tries again. Every later attempt to show that ad quietly does nothing. An interstitial that has been shown and closed is also never replaced, so the next time the try limit is reached there is nothing to show. Failed loads should be retried with a growing, bounded delay, and a closed interstitial should be replaced by a fresh one.

The object asks for both ad formats in Start and never again. RequestInterstitial builds one InterstitialAd and calls LoadAd on it. RequestRewardedVideo takes the shared RewardBasedVideoAd.Instance, calls LoadAd with the rewarded unit id, and only then attaches the rewarded and closed handlers. After that, ShowInterstitial and ShowAdd only check IsLoaded(), and they do nothing if it is false. No handler listens for a failed load, and no code ever issues a second request.

There are two separate gaps. The first is failure. A load that fails in Start leaves the ad unloaded for as long as this object lives. Update keeps reaching the limit, calling ShowInterstitial, finding nothing, and resetting NumberOfTries to 0. The rewarded button stays on screen, but ShowAdd ignores presses. The second gap is consumption. An interstitial object of this SDK can be shown only once. After it closes, IsLoaded() no longer yields a usable ad, so if this object sees the limit reached a second time, the interstitial is gone. Whether that happens depends on how long the object lives, and the static NumberOfTries exists so the count survives scene reloads. Either way, the class itself never replaces a consumed interstitial.

Take two small cases. Suppose the interstitial load fails at start and MaxNumberOFTriers is 3. Today, on every third defeat, Update calls ShowInterstitial, IsLoaded() is false, and the count drops to 0. That repeats for as long as the object exists. Now suppose RetryDelay is 5 and MaxLoadRetries is 4. The same failure schedules a new request 5 seconds later. If that one fails too, the next waits 10, then 20, then 40. A fifth failure stops the attempts. The interstitial becomes available as soon as one of those loads succeeds.

I want backoff rather than an immediate retry on every failure. An immediate retry turns a failed load into a tight loop against the ad service while the device is offline. The delay is RetryDelay multiplied by two to the power of the attempts already made, and the number of attempts is capped. A small helper, NextRetryTime, takes the retry counter by reference. It returns the time of the next attempt and counts that attempt, or returns -1 once the counter has reached MaxLoadRetries. Both formats share it, so the interstitial and video paths cannot drift apart. A successful load resets the counter, so a later failure starts again from the short delay.

Threading decides the shape of the rest. The class already avoids touching Unity objects inside ad callbacks: the reward handler only sets EnablePanel, and Update shows the panel. The new callbacks follow that pattern. HandleInterstitialFailedToLoad, HandleInterstitialClosed and HandleRewardBasedVideoFailedToLoad only set boolean fields. The loaded handlers only reset an int. Update reads the flags, computes retry times from Time.time, and issues the requests. Time.time and the LoadAd calls then run on the main thread only. A timer such as Invoke or a coroutine would also work, but starting them from a callback thread is exactly what the existing EnablePanel flag avoids. Keeping everything in Update matches the code as it stands.

For the interstitial, RequestInterstitial becomes the single place that creates one. It destroys the previous instance if there is one, creates the new InterstitialAd, attaches the loaded, failed and closed handlers, and loads it. The closed flag makes Update reset the retry counter and call RequestInterstitial right away, so a fresh interstitial is loading while the player keeps playing. A pending retry time of -1 means none is scheduled. Update fires a retry only when the time is non-negative and already passed, and it sets the time back to -1 first.

The rewarded video needs its load step split from its setup, because the handlers must not be attached twice to the shared singleton. RequestRewardedVideo now attaches the rewarded, closed, loaded and failed handlers, then calls a new LoadRewardedVideo. That method holds the unit id, the request and the LoadAd call, and Update calls it again for retries. Attaching before loading also means a load that completes very quickly cannot finish before anyone is listening.

Each new subscription on the singleton must be removed wherever the existing ones are. The comment in RequestRewardedVideo explains why: handlers on RewardBasedVideoAd.Instance outlive this object. So the reward handler, the close handler and OnDestroy each detach the loaded and failed handlers next to the rewarded and closed ones. The comment in the reward handler talks about "both handlers", which is no longer true, so it now says all of the video handlers. As the OnDestroy comment notes, removing an already detached handler is harmless, so the repeats in OnDestroy stay safe.

Detaching on close or reward also ends the video retries. After the player has watched the video, no failure events arrive, and nothing schedules another load. That fits the one-payout-per-object design guarded by RewardPlayer. There is also no pending video retry to worry about at that point, because a video can only have been shown if it had loaded.

Some edge cases. A MaxLoadRetries of 0 means NextRetryTime returns -1 on the first failure, which is today's behaviour: no retries. A RetryDelay of 0 retries in the same frame and still stops at the cap. The interstitialad field starts as null, since Unity does not serialize that type, so the first RequestInterstitial must check for null before calling Destroy. A closed interstitial cannot coincide with a pending retry, because it had to load before it was shown. The loaded handler writes the retry counter from the callback side. That is a single int write, and no failure callback for the same request can race with it.

Several things stay exactly as they are. Update still compares NumberOfTries with MaxNumberOFTriers using >=, still calls ShowInterstitial, and still sets the count to 0 whether or not anything was shown. MotherShipController increments NumberOfTries, and the service tests set it to 2, increment it, and expect 0 afterwards, so that path must not move. The comment beside the reset stays true. I only extend it to say that a missing interstitial is being reloaded in the meantime. ShowAdd, ShowNotificationPanel and the payout logic are unchanged. OnDestroy still destroys the current interstitial.

The header comment says Start loads both ads and describes the handler lifetimes. I extend it to describe the replacement after close and the capped, doubling retry, naming RetryDelay and MaxLoadRetries. Those two are public fields in the file's PascalCase style, so designers can tune them in the inspector.

Tests should pin down a few things. NextRetryTime with RetryDelay 5 should return Time.time plus 5, 10, 20 and 40 on successive calls, and then -1 once the counter reaches 4. A simulated interstitial failure followed by enough Update calls should produce exactly one new request per scheduled time. A simulated close should produce a new request on the next Update. The existing NumberOfTries assertion should still yield 0.

The new code uses only what is already in reach. It relies on the SDK's OnAdLoaded, OnAdFailedToLoad and OnAdClosed events, the AdFailedToLoadEventArgs Message property, and Mathf.Pow and Time.time from UnityEngine. Both namespaces are already imported, so no new using line is needed.

@@ -3,7 +3,9 @@
  * and Update shows the interstitial when the static NumberOfTries reaches MaxNumberOFTriers.
  * ShowAdd plays the rewarded video if it is loaded. The reward handler credits Currency and saves,
  * then raises EnablePanel so that the next Update shows the notification. The handlers unsubscribe
- * after a reward or a close, and again in OnDestroy.
+ * after a reward or a close, and again in OnDestroy. A closed interstitial is replaced by a
+ * fresh one, and a failed load of either ad is retried after RetryDelay seconds, the wait
+ * doubling each time, at most MaxLoadRetries times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     public bool AdShown;
     public GameObject RewardNotification;
     public bool EnablePanel;
+
+    // Seconds before the first retry of a failed load; each further retry waits twice as long.
+    public float RetryDelay = 5f;
+    public int MaxLoadRetries = 4;
+
+    // Written by the ad callbacks and acted on in Update, like EnablePanel.
+    private bool interstitialFailed;
+    private bool interstitialClosed;
+    private int interstitialRetries;
+    private float interstitialRetryAt = -1f;
+    private bool videoFailed;
+    private int videoRetries;
+    private float videoRetryAt = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +62,8 @@
         {
            ShowInterstitial();
             // The count resets even when no interstitial was loaded, so that showing is skipped
-            // until the count reaches the limit again.
+            // until the count reaches the limit again; meanwhile the retries below try to load
+            // a missing interstitial.
             NumberOfTries = 0;
  
         }
@@ -57,13 +73,62 @@
             ShowNotificationPanel();
             EnablePanel = false;
         }
+
+        // A shown interstitial cannot be shown again, so a fresh one is loaded once it closes.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitialRetries = 0;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = NextRetryTime(ref interstitialRetries);
+        }
+        if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+
+        if (videoFailed)
+        {
+            videoFailed = false;
+            videoRetryAt = NextRetryTime(ref videoRetries);
+        }
+        if (videoRetryAt >= 0f && Time.time >= videoRetryAt)
+        {
+            videoRetryAt = -1f;
+            LoadRewardedVideo();
+        }
+    }
+
+    // Returns the time of the next attempt and counts it, or -1 once the retries are used up.
+    private float NextRetryTime(ref int retries)
+    {
+        if (retries >= MaxLoadRetries)
+        {
+            return -1f;
+        }
+        float delay = RetryDelay * Mathf.Pow(2, retries);
+        retries++;
+        return Time.time + delay;
     }
 
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // An interstitial loads only once, so the previous one is released first.
+        if (interstitialad != null)
+        {
+            interstitialad.Destroy();
+        }
         interstitialad = new InterstitialAd(adUnitId);
+        interstitialad.OnAdLoaded += this.HandleInterstitialLoaded;
+        interstitialad.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        interstitialad.OnAdClosed += this.HandleInterstitialClosed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -77,17 +142,21 @@
         // removed or they would stay attached after this object is gone.
         videoAdd = RewardBasedVideoAd.Instance;
 
-        string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
-
-
-        AdRequest request = new AdRequest.Builder().Build();
-
-        videoAdd.LoadAd(request, adUnitId);
-
         videoAdd.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         videoAdd.OnAdClosed += this.HandleRewardBasedVideoClosed;
-
-
+        videoAdd.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        videoAdd.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+
+        LoadRewardedVideo();
+    }
+
+    private void LoadRewardedVideo()
+    {
+        string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+
+        AdRequest request = new AdRequest.Builder().Build();
+
+        videoAdd.LoadAd(request, adUnitId);
     }
 
     public void ShowAdd()
@@ -110,6 +179,24 @@
         {
             interstitialad.Show();
         }
+    }
+
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        print("HandleInterstitialLoaded event received");
+        interstitialRetries = 0;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialFailed = true;
+    }
+
+    public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        print("HandleInterstitialClosed event received");
+        interstitialClosed = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -127,9 +214,11 @@
             // The panel is shown through a flag that Update reads, rather than directly from the
             // ad callback.
             EnablePanel = true;
-            // Unsubscribes both handlers after the first payout.
+            // Unsubscribes all of the video handlers after the first payout.
             videoAdd.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
             videoAdd.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            videoAdd.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            videoAdd.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         }
     }
 
@@ -140,7 +229,21 @@
         // Detaching on close means that a later video shown in this scene pays nothing.
         videoAdd.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         videoAdd.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        videoAdd.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        videoAdd.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         RewardBtn.SetActive(false);
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        print("HandleRewardBasedVideoLoaded event received");
+        videoRetries = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        videoFailed = true;
     }
 
     /// <summary>
@@ -151,6 +254,8 @@
     {
         videoAdd.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         videoAdd.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        videoAdd.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        videoAdd.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         interstitialad.Destroy();
     }
 
